The lane picking while a creature is dragged over the opponent's shield is written three times over. There is one nearly identical block each for the lane to the left, the creature's own lane and the lane to the right, and they already differ in small ways (one declares the distance as float, the others use var). Clearing the chosen lane is also written twice, and so is reading the dragging creature from a pointer event. I'd like this collapsed so each rule lives in one place. The behaviour must stay exactly the same: candidate order, tie-breaking, skipped lanes and when the chosen lane is cleared.

OnDragCreature builds a ray from the creature's position in its lane toward the mouse's point on the ground plane. It then measures three lanes against that ray: the lane at creature.lane.Index - 1, the one at creature.lane.Index, and the one at creature.lane.Index + 1. Each measurement sits in its own braced block. Each block fetches the lane from Player.Team.Lanes.Get, skips it when null, measures DistanceToLine against GetCreaturePosition(2), and takes it when the distance is strictly below bestDistance. The three blocks differ only in the offset and the local name (lane, lane2, lane3). The third one also spells the distance as float where the others write var. That small drift is how copied blocks start to diverge, and it is why I want one body instead of three.

The comment explaining the rules (null lanes skipped, position 2, earlier lane wins a tie) sits only in the first block. A reader has to assume the other two follow it. A single loop over an offset from -1 to 1 states the rule once and applies it to every candidate. The order stays lower index first, so the strict less-than still gives the tie to the earlier lane. I keep bestDistance starting at 9999.0f and leave its comment where it is. Switching to float.MaxValue would change which lane wins when every candidate is farther than 9999. That is unlikely, but it is still a behaviour change, and this is meant to be a pure refactor.

I considered pulling the whole search into a separate method that returns the best lane. The loop is short enough once the duplication is gone, and bestDistance and bestLane are already declared just above it. Keeping the loop inline means the declarations and the comment on the starting value stay untouched, and OnDragCreature reads top to bottom as before. The mouse-to-ground block is self-contained and has no twin, so I leave it alone.

The second duplication is clearing the chosen lane. In OnDragCreature the code reads AttackViaLane into prevAttackLane, and if that is not null it calls HideAttackPreview(creature) and sets attackViaLaneIndex to -1. OnPointerExit does the same two steps once it has an attacker from GetDragOrModalAttacker. Both places mean "hide the current lane's preview for this attacker and forget the lane". I'll give that its own private method placed next to the preview helpers. Its null check makes it safe to call whenever a lane may or may not be chosen. In OnDragCreature the call replaces the inline block exactly. In OnPointerExit I keep the outer AttackViaLane != null test. That way GetDragOrModalAttacker, and through it ModalStates, is still consulted only when a lane is chosen, as it is today. Only the hide-and-reset body becomes the call. The extra null check inside the helper is redundant there, but harmless.

The third duplication is in the pointer handlers. GetDragOrModalAttacker and OnDrop both take eventData.pointerDrag, get its Creature component and accept it only if creature.Dragging is true. OnDrop folds AttackViaLane != null into the same condition. I'll add a small static method that returns the dragging creature or null, including when pointerDrag is null. GetDragOrModalAttacker keeps its if/else shape. When pointerDrag is not null it returns whatever the helper gives, so a non-creature or non-dragging object still yields null and the modal menu is still not consulted, which is what its summary says. OnDrop calls the helper and then checks the creature and AttackViaLane before handing over. That is the same set of conditions, evaluated in the same order as before: pointerDrag first, then the component, then Dragging, then the lane.

Here is an example of the lane search. A creature sits in lane 0. Get(-1) comes back null, as the existing comment about the ends of the row describes. Say lanes 0 and 1 each measure 1.5 from the ray. Under the present blocks, the first block skips, the second sets bestDistance to 1.5 with lane 0, and the third sees 1.5, which is not below 1.5, so lane 0 wins. Under the loop, offset -1 continues, offset 0 takes lane 0 at 1.5, and offset 1 fails the strict test, so lane 0 wins again.

A second example: a creature in lane 2 with distances 3.0, 0.8 and 0.4 for lanes 1, 2 and 3. Both versions pass through lane 1, then lane 2, and end on lane 3 with bestDistance 0.4. If attackViaLaneIndex was 2, the hide is still applied to lane 2's preview before CanAttackLane(lane 3) is asked. If that check fails, the index stays -1 and nothing is shown, exactly as the comment there already says.

The edge cases I care about mostly come from the loop shape. creature.lane.Index + 0 equals creature.lane.Index, so the middle candidate is unchanged. The continue on a null lane matches the old "if (lane != null)" wrapper. Any lane Get returns is used in the same way as before. If all three come back null, bestLane stays null and the following "bestLane != null" guard skips everything, as now. The clearing helper reads AttackViaLane once into a local before hiding and resetting, matching the old prevAttackLane. So a lane lookup that somehow changed between calls would not make it hide one lane and then reason about another.

Nothing public changes. AttackViaLaneIndex, ShowAttackPreview, HideAttackPreview, OnDragCreature and the highlight methods keep their signatures. Player keeps calling them as it does, Lane keeps calling ShowAttackPreview and HideAttackPreview by index, and both helpers are private. The comments that described the first lane block move up to describe the loop. I reword them to say that the candidates are the own lane and its neighbours, tried from the lower index up, because that ordering is now what guarantees the tie rule. The clearing comment in OnPointerExit about the index surviving an exit without an attacker stays true, because the outer check is unchanged.

For tests, I would pin the lane choice at both ends of the row, where one neighbour is missing. I would also pin an exact tie between two candidates, to confirm the lower index still wins, and a case where the nearest lane cannot be attacked, to confirm attackViaLaneIndex ends at -1 with the old preview hidden. For the pointer side, a drop with pointerDrag set to an object without a Creature, or with a creature that is not Dragging, must not reach the lane. Pointer exit with no attacker must leave the index as it was.

I avoid folding in other cleanups the file invites, such as reusing bestLane for ShowAttackPreview instead of looking the lane up again through AttackViaLane. The two are probably the same lane. Still, it would quietly replace a lookup by index with the object found during the search. That belongs in a separate change, if anyone wants it.

@@ -103,6 +103,20 @@
 
     private void DestroyAttackGuide(int laneIndex)
     {
+    }
+
+    /// <summary>
+    /// Hides the chosen lane's preview for the attacker and forgets the lane; does nothing while no
+    /// lane is chosen.
+    /// </summary>
+    private void ClearAttackViaLane(Creature creature)
+    {
+        var prevAttackLane = AttackViaLane;
+        if (prevAttackLane != null)
+        {
+            prevAttackLane.HideAttackPreview(creature);
+            attackViaLaneIndex = -1;
+        }
     }
 
     public void OnBeginDragCreature(Creature creature)
@@ -142,55 +156,27 @@
             // becomes the best.
             float bestDistance = 9999.0f;
             Lane bestLane = null;
+            // Candidates are the creature's own lane and its two neighbours, tried from the lower
+            // index up. Lanes that come back null, such as beyond either end of the row, are
+            // skipped. Each candidate is measured at its creature position 2. On a tie the earlier
+            // lane wins, because the test is strictly less-than.
+            for (int offset = -1; offset <= 1; ++offset)
             {
-                // Lanes that come back null, such as beyond either end of the row, are skipped.
-                // Each candidate is measured at its creature position 2. On a tie the earlier lane
-                // wins, because the test is strictly less-than.
-                var lane = Player.Team.Lanes.Get(creature.lane.Index - 1);
-                if (lane != null)
+                var lane = Player.Team.Lanes.Get(creature.lane.Index + offset);
+                if (lane == null)
+                    continue;
+                var dist = DistanceToLine(ray, lane.GetCreaturePosition(2));
+                if (dist < bestDistance)
                 {
-                    var dist = DistanceToLine(ray, lane.GetCreaturePosition(2));
-                    if (dist < bestDistance)
-                    {
-                        bestDistance = dist;
-                        bestLane = lane;
-                    }
-                }
-            }
-            {
-                var lane2 = Player.Team.Lanes.Get(creature.lane.Index);
-                if (lane2 != null)
-                {
-                    var dist = DistanceToLine(ray, lane2.GetCreaturePosition(2));
-                    if (dist < bestDistance)
-                    {
-                        bestDistance = dist;
-                        bestLane = lane2;
-                    }
-                }
-            }
-            {
-                var lane3 = Player.Team.Lanes.Get(creature.lane.Index + 1);
-                if (lane3 != null)
-                {
-                    float dist = DistanceToLine(ray, lane3.GetCreaturePosition(2));
-                    if (dist < bestDistance)
-                    {
-                        bestDistance = dist;
-                        bestLane = lane3;
-                    }
+                    bestDistance = dist;
+                    bestLane = lane;
                 }
             }
             // Nothing changes while the nearest lane is the one already chosen, so the preview
             // isn't rebuilt on every drag step.
             if (bestLane != null && attackViaLaneIndex != bestLane.Index)
             {
-                var prevAttackLane = AttackViaLane;
-                if (prevAttackLane != null)
-                {
-                    prevAttackLane.HideAttackPreview(creature);
-                    attackViaLaneIndex = -1;
-                }
+                ClearAttackViaLane(creature);
 
                 // If the creature can't attack the nearest lane, the index stays -1 after the old
                 // preview is cleared, and no lane is shown.
@@ -225,10 +211,7 @@
         {
             var creature = GetDragOrModalAttacker(eventData);
             if (creature != null)
-            {
-                AttackViaLane.HideAttackPreview(creature);
-                attackViaLaneIndex = -1;
-            }
+                ClearAttackViaLane(creature);
         }
     }
 
@@ -255,9 +238,7 @@
     {
         if (eventData.pointerDrag != null)
         {
-            var creature = eventData.pointerDrag.GetComponent<Creature>();
-            if (creature != null && creature.Dragging)
-                return creature;
+            return GetDraggingCreature(eventData);
         }
         else if (ModalStates.Instance.IsActive(ModalState.CreatureActionMenu))
         {
@@ -268,14 +249,19 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        if (eventData.pointerDrag != null)
-        {
-            var creature = eventData.pointerDrag.GetComponent<Creature>();
-            if (creature != null && creature.Dragging && AttackViaLane != null)
-            {
-                AttackViaLane.OnDrop(creature);
-            }
-        }
+        var creature = GetDraggingCreature(eventData);
+        if (creature != null && AttackViaLane != null)
+            AttackViaLane.OnDrop(creature);
+    }
+
+    private static Creature GetDraggingCreature(PointerEventData eventData)
+    {
+        if (eventData.pointerDrag == null)
+            return null;
+        var creature = eventData.pointerDrag.GetComponent<Creature>();
+        if (creature != null && creature.Dragging)
+            return creature;
+        return null;
     }
 
     /// <summary>
